Setting the current cell, setting it with a lock and assigning a member each take the matrix position as two loose 16-bit numbers. Code that holds a position has to split it for each call, and swapped coordinates compile and go out unnoticed. Let callers hand a position over as a single value in all three calls. What is sent must not change, and the existing ways of calling must keep working.

Three calls here address a cell: MatrixProxySetCurrentXY, MatrixProxySetMember and MatrixProxySetCurrentXYLock. Each takes the position as two ushort parameters named a1 and a2, and the comments have to say that the order is x, y. Nothing in the types says so. MatrixProxySetSize has the same two ushort parameters but means something else by them, so a position and a size are interchangeable as far as the compiler is concerned.

Take the position x = 3, y = 7. Today MatrixProxySetCurrentXY(p, 3, 7) hands 3 and 7 to OcaProxyNative.Call under "SetCurrentXY". MatrixProxySetCurrentXY(p, 7, 3) compiles equally well and hands over 7 and 3, which is a different cell. With a small Cell value built once as new OcaMatrixProxy.Cell(3, 7), each of the three calls hands over 3 and 7. For the member call with object number 4097, the arguments are 3, 7 and 4097, just as the four-parameter form gives today. The constructor can still be given its numbers the wrong way round, but that leaves one place to get right per position and not one per call.

I put Cell inside the OcaMatrixProxy struct because a position only has meaning for a matrix, and nesting keeps a short name out of the global scope. A nested type adds no instance field, so Model stays the only field in this declaration and the native block does not grow. Cell is readonly with two ushort fields, which covers exactly the range the calls accept, 0 to 65535, so no conversion or range check is needed. A default Cell is simply 0, 0.

Each new overload forwards to the existing one and does not call OcaProxyNative.Call itself. That way the method name string and the argument order are still written once per method. Replacing the two-number signatures outright would be tidier, but the managed OcaMatrixProxy wrapper casts x and y separately and passes them in that form, so those signatures have to stay. The overloads differ in parameter count, so existing calls resolve as they do now.

I leave MatrixProxySetSize alone on purpose. Its pair is an extent, and accepting a Cell there would bring back the very confusion this is meant to remove. The End calls take only a handle, so they need no counterpart: an operation started with a Cell finishes through the same End method as before.

A test should use unequal coordinates such as 3 and 7, since equal ones would hide a swap. For each of the three calls it should pin down that the Cell form yields the same method name and the same arguments in the same order as the separate-number form. For the member call, the object number must still come last. The lock case deserves its own check that it goes out as SetCurrentXYLock and not as SetCurrentXY, because the two overloads look almost alike.

@@ -10,6 +10,22 @@
 internal unsafe partial struct OcaMatrixProxy
 {
     internal IntPtr Model;
+
+    /// <summary>
+    /// One position in the matrix. Keeps x and y together, so that their order is settled once,
+    /// where the position is made, and not again at each call.
+    /// </summary>
+    internal readonly struct Cell
+    {
+        internal readonly ushort X;
+        internal readonly ushort Y;
+
+        internal Cell(ushort x, ushort y)
+        {
+            X = x;
+            Y = y;
+        }
+    }
 }
 
 internal unsafe partial class Module1
@@ -19,6 +35,10 @@
     /// Arguments go in the order x, y, which is the order OcaMatrixModel's handler reads them.
     /// </summary>
     internal static OcaProxyStatus MatrixProxySetCurrentXY(void* p, ushort a1, ushort a2) { return OcaProxyNative.Call(p, "OcaMatrix", "SetCurrentXY", a1, a2); }
+    /// <summary>
+    /// Takes the position as one value and sends the same x, y pair.
+    /// </summary>
+    internal static OcaProxyStatus MatrixProxySetCurrentXY(void* p, OcaMatrixProxy.Cell cell) { return MatrixProxySetCurrentXY(p, cell.X, cell.Y); }
     internal static OcaProxyStatus MatrixProxyEndSetCurrentXY(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
     internal static OcaProxyStatus MatrixProxySetSize(void* p, ushort a1, ushort a2) { return OcaProxyNative.Call(p, "OcaMatrix", "SetSize", a1, a2); }
     internal static OcaProxyStatus MatrixProxyEndSetSize(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
@@ -28,6 +48,10 @@
     /// table.
     /// </summary>
     internal static OcaProxyStatus MatrixProxySetMember(void* p, ushort a1, ushort a2, uint a3) { return OcaProxyNative.Call(p, "OcaMatrix", "SetMember", a1, a2, a3); }
+    /// <summary>
+    /// Takes the position as one value; the member's ONo still goes last.
+    /// </summary>
+    internal static OcaProxyStatus MatrixProxySetMember(void* p, OcaMatrixProxy.Cell cell, uint memberONo) { return MatrixProxySetMember(p, cell.X, cell.Y, memberONo); }
     internal static OcaProxyStatus MatrixProxyEndSetMember(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
     internal static OcaProxyStatus MatrixProxySetProxy(void* p, uint a1) { return OcaProxyNative.Call(p, "OcaMatrix", "SetProxy", a1); }
     internal static OcaProxyStatus MatrixProxyEndSetProxy(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
@@ -40,6 +64,10 @@
     /// the lock holder.
     /// </summary>
     internal static OcaProxyStatus MatrixProxySetCurrentXYLock(void* p, ushort a1, ushort a2) { return OcaProxyNative.Call(p, "OcaMatrix", "SetCurrentXYLock", a1, a2); }
+    /// <summary>
+    /// Takes the position as one value and locks in the same way as the x, y form.
+    /// </summary>
+    internal static OcaProxyStatus MatrixProxySetCurrentXYLock(void* p, OcaMatrixProxy.Cell cell) { return MatrixProxySetCurrentXYLock(p, cell.X, cell.Y); }
     internal static OcaProxyStatus MatrixProxyEndSetCurrentXYLock(void* p, uint handle) { return OcaProxyNative.End(p, handle); }
     /// <summary>
     /// Carries no arguments; on OcaMatrixModel the calling session alone decides whether the lock
